The network settings accept any value today. A negative or out-of-range port, a zero or huge MTU, negative counts, and zero, negative, NaN or infinite timing values are all stored silently. Each one surfaces later as a confusing failure far from the code that set it. A connection may time out at once or never time out, a handshake may give up before it starts, or the socket may fail when it opens. Every setter should reject an invalid value right away, with a clear error that names the parameter. The previous value should stay in place, so mistakes show up where they are made.

Today every setter on NetworkSettings is a plain assignment. SetListenPort, SetPeerListenPort, SetMaximumConnections, SetMaximumTransmissionUnit, the two time setters and the two handshake setters all store whatever they are given. The class comment says the node reads these values whenever it needs them. So a bad value does not fail when it is set. It fails later, inside the connection logic, in a form that gives no hint which setting caused it.

The connection code shows how this plays out. NetConnection compares now - lastReceiveTime > settings.GetTimeoutDelay(). If the timeout delay is set to 0f, any gap at all between receives counts as a timeout, so connections drop almost at once. The ping interval there is Math.Min(settings.GetTimeBetweenPings(), settings.GetTimeoutDelay() / 3f), which becomes 0. If the delay is NaN, the comparison is always false and a dead peer is never dropped, and Math.Min carries the NaN into the ping interval. A handshake retry count of -1 makes handshakeCount > settings.GetHandshakeRetriesMaxCount() true from the very first check, so the handshake gives up before it has really started. None of these cases raises an error; they only behave wrongly.

The fix is to check each value in its setter and throw ArgumentOutOfRangeException with the parameter name and the rejected value. The check runs before the assignment, so a rejected call leaves the previous value untouched. I prefer this to a separate validation pass before Start or Connect. The class is explicitly live: values can change after the node exists, and the node reads them on demand. A one-time check at startup would miss later changes. Checking in the setter covers every moment a value can change, and the stack trace points at the caller that got it wrong.

Here are the ranges I plan to use. Both ports must lie between 0 and 65535. Port 0 stays legal because it is the field default and means "let the OS choose", which clients probably rely on. Maximum connections must not be negative. Zero is odd but coherent with the documented meaning that a Connect beyond the limit is rejected, so I leave it alone rather than guess at intent. The handshake retry count must not be negative either. Zero probably still means a single attempt with no retries, depending on where the count is incremented, so I keep it allowed.

The time values get one rule: strictly positive and finite. Writing the condition as !(seconds > 0f) makes NaN fail, because every comparison with NaN is false, and float.IsInfinity catches positive infinity. Infinity as a timeout would mean "never", which is exactly the silent failure I want to stop. Callers who want a very long delay can pass a large finite number. I do not enforce any relation between timeBetweenPings and timeoutDelay. NetConnection already clamps the ping interval to a third of the timeout, so a ping interval larger than the timeout is harmless.

The MTU needs real bounds, not just positivity. On the low end I use 576, the smallest IPv4 datagram every host must accept. Anything smaller leaves almost no room for payload once headers are counted. On the high end I use 65507, the largest UDP payload over IPv4 after the 8-byte UDP header and the 20-byte IP header. The default socket type is UDPIPv4Only, so that ceiling matches the default. The default of 1400 and the test value of 1000 both fall well inside the range.

I put the limits in private constants, MaxPort, MinTransmissionUnit and MaxTransmissionUnit, so the messages and the checks cannot drift apart. The port, count and time checks live in three small static helpers: CheckPort, CheckNonNegative and CheckSeconds. Each setter other than SetLocalIP becomes one check followed by the existing assignment, and the shape of the class stays the same. The helpers are private, so nothing outside the class gains a new dependency.

Existing callers keep working. The test sets a retry count of 30, a retry delay of 0.1f and an MTU of 1000, all valid. Lobby passes its listen port to SetListenPort and SetPeerListenPort and its maximumConnections to SetMaximumConnections. Those are probably ordinary configuration values within range, though it is worth checking that nothing upstream can hand in a negative count. Getters and defaults do not change. The public buffer-size and socketType fields are outside this work: they are fields, not setters, and NetworkNode already skips non-positive buffer sizes and falls back to UDPIPv4Only when socketType is null.

The documentation needs touching in two places. The class summary should say that setters throw ArgumentOutOfRangeException and keep the old value, since that is new behaviour a caller can observe. Each setter with a range also gets a short summary stating that range. The comment on SetMaximumConnections gains a note that the count must not be negative. The existing comment on SetLocalIP is unaffected, because the address is not range-checked here.

Two examples show the difference. SetTimeoutDelay(float.NaN) is stored today, and afterwards no connection ever times out. With the change it throws ArgumentOutOfRangeException for parameter "seconds", and timeoutDelay stays at 60. SetMaximumTransmissionUnit(70000) is stored today and fails, or behaves strangely, only when a large packet is sent. With the change it throws at once, and the MTU stays at 1400.

Tests should cover each boundary. Ports 0 and 65535 are accepted, while -1 and 65536 throw. MTU 576 and 65507 are accepted, while 575 and 65508 throw. Zero, negative, NaN and both infinities throw for both time setters, and the smallest positive value is accepted. Negative counts throw and zero is accepted. Every rejected call should be followed by a getter call confirming the prior value survived. Each exception's ParamName should be asserted too, since the setters' parameter names (port, count, bytes, seconds) are what callers will see.

@@ -4,8 +4,13 @@
 /// Read by the node whenever it needs a value, so changes made after the node is created take effect;
 /// the socket's (type, buffer sizes, local IP, listen port) only until Start or Connect opens it.
 /// Times are in seconds.
+/// Setters reject values outside their documented ranges with ArgumentOutOfRangeException and keep the previous value.
 /// </summary>
 internal sealed class NetworkSettings {
+    const int MaxPort = 65535;
+    const int MinTransmissionUnit = 576;
+    const int MaxTransmissionUnit = 65507;
+
     public int receiveBufferSize = 131071;
     public int sendBufferSize = 131071;
     public Type socketType = typeof(uLink.NetworkSocket.UDPIPv4Only);
@@ -29,7 +34,11 @@
         return appIdentifier;
     }
 
+    /// <summary>
+    /// 0 to 65535; 0 lets the system choose a port.
+    /// </summary>
     public void SetListenPort(int port) {
+        CheckPort(port, "port");
         listenPort = port;
     }
 
@@ -37,14 +46,20 @@
         return listenPort;
     }
 
+    /// <summary>
+    /// 0 to 65535.
+    /// </summary>
     public void SetPeerListenPort(int port) {
+        CheckPort(port, "port");
         peerListenPort = port;
     }
 
     /// <summary>
     /// The number of connections a server keeps at once; a Connect beyond it is rejected.
+    /// Must not be negative.
     /// </summary>
     public void SetMaximumConnections(int count) {
+        CheckNonNegative(count, "count");
         maximumConnections = count;
     }
 
@@ -63,7 +78,13 @@
         return localIP;
     }
 
+    /// <summary>
+    /// 576 to 65507 bytes, the range a UDP payload over IPv4 can carry.
+    /// </summary>
     public void SetMaximumTransmissionUnit(int bytes) {
+        if(bytes < MinTransmissionUnit || bytes > MaxTransmissionUnit) {
+            throw new ArgumentOutOfRangeException("bytes", bytes, "Maximum transmission unit must be between " + MinTransmissionUnit + " and " + MaxTransmissionUnit + " bytes.");
+        }
         maximumTransmissionUnit = bytes;
     }
 
@@ -71,7 +92,11 @@
         return maximumTransmissionUnit;
     }
 
+    /// <summary>
+    /// Positive and finite.
+    /// </summary>
     public void SetTimeBetweenPings(float seconds) {
+        CheckSeconds(seconds, "seconds");
         timeBetweenPings = seconds;
     }
 
@@ -79,7 +104,11 @@
         return timeBetweenPings;
     }
 
+    /// <summary>
+    /// Positive and finite.
+    /// </summary>
     public void SetTimeoutDelay(float seconds) {
+        CheckSeconds(seconds, "seconds");
         timeoutDelay = seconds;
     }
 
@@ -87,7 +116,11 @@
         return timeoutDelay;
     }
 
+    /// <summary>
+    /// Must not be negative.
+    /// </summary>
     public void SetHandshakeRetriesMaxCount(int count) {
+        CheckNonNegative(count, "count");
         handshakeRetriesMaxCount = count;
     }
 
@@ -95,11 +128,33 @@
         return handshakeRetriesMaxCount;
     }
 
+    /// <summary>
+    /// Positive and finite.
+    /// </summary>
     public void SetHandshakeRetryDelay(float seconds) {
+        CheckSeconds(seconds, "seconds");
         handshakeRetryDelay = seconds;
     }
 
     public float GetHandshakeRetryDelay() {
         return handshakeRetryDelay;
     }
+
+    static void CheckPort(int port, string paramName) {
+        if(port < 0 || port > MaxPort) {
+            throw new ArgumentOutOfRangeException(paramName, port, "Port must be between 0 and " + MaxPort + ".");
+        }
+    }
+
+    static void CheckNonNegative(int count, string paramName) {
+        if(count < 0) {
+            throw new ArgumentOutOfRangeException(paramName, count, "Count must not be negative.");
+        }
+    }
+
+    static void CheckSeconds(float seconds, string paramName) {
+        if(!(seconds > 0f) || float.IsInfinity(seconds)) {
+            throw new ArgumentOutOfRangeException(paramName, seconds, "Time must be a positive, finite number of seconds.");
+        }
+    }
 }
